The host's input commands repeat the same mechanics in several places. "tap" and the Drag routine each build the screen centre by hand and each spell out their own press-then-step and release-then-step sequences. "drag" and "wait" each carry an identical invariant-culture number parse with the same style flags.

Any change to how the pointer is pressed, released or placed, or to how command numbers are read, has to be made in two places that can drift apart. The command behaviour must stay exactly as it is: the same frames, positions, parsing and help text.

Execute turns a typed line into frames. Two commands move the pointer. "tap" sets Input.mousePosition to the screen centre, sets Input.mouseHeld, runs one Engine.Step, clears mouseHeld and runs another step. Drag sets mouseHeld once, then for eleven values of i from 0 to FRAMES it moves the pointer and steps. After that it clears mouseHeld and steps once more for the release. Both build the centre with the same expression, new Vector3(Screen.width / 2f, Screen.height / 2f, 0f). Both end with the same two-line release, and Drag's comment even says its release frame is there "as a tap does". That is a tie kept by a remark rather than by shared code.

Two commands take a number. "drag" and "wait" each call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, and each jumps to default on failure. The comment explaining why invariant culture is used sits only on the drag case. A reader of the wait case has to know the two calls are meant to match. If someone later loosened or tightened the accepted styles in one place, "drag 1,000" and "wait 1,000" would quietly read differently.

I want each mechanism written once. A pointer press becomes a small routine. It places the pointer, marks it held and runs one frame. The release becomes a second routine that clears the hold and runs the frame that sees it. The centre of the screen gets its own small function. The number parse becomes one function that returns whether the argument was a number, with the culture comment living beside it.

With those routines, "tap" reads as a press at the centre followed by a release. Drag becomes a loop of presses at moving positions followed by the same release. The two commands now state their difference plainly: tap holds for one frame at one place, while drag holds for eleven frames along a line.

I considered going further and expressing tap as a drag of zero pixels. Drag's position formula divides i by FRAMES. A tap with a single held frame would need a step count of zero, and pixels * i / 0 is not a safe route to the centre. Bending the formula to cover that case would make Drag harder to read than the duplication it removes. Keeping press and release as the shared pieces gives tap and drag what they really have in common without forcing one into the other's shape.

There is one small change in how the hold flag is written. Today Drag sets Input.mouseHeld = true once before the loop and relies on it staying true across all eleven steps. With the shared press routine, the flag is set again before every held frame. Drag's present behaviour already shows that Engine.Step leaves mouseHeld alone between frames. So writing true again each frame sets the value it already has, and every frame sees exactly what it sees today. The order of setting the position and the flag before a step also doesn't matter, since nothing runs between those assignments and the step.

Take "tap" on the 720x1280 screen as an example. Today the pointer goes to (360, 640), it is held for one frame and released on the next, so two frames run. Afterwards the press routine puts the pointer at (360, 640), holds it and steps once. The release routine clears the hold and steps once. That is the same two frames in the same states.

For "drag 100", today the held frames see x at 360, 370, 380 and so on up to 460, with y at 640, followed by one release frame: twelve frames in all. Afterwards the loop calls the press routine with start + Vector3.right * pixels * i / FRAMES for i from 0 to 10. That gives the same eleven positions, and the release routine adds the twelfth frame. The arithmetic on the position is unchanged, so "drag -100" still ends at 260.

For the parsing, "wait 1,000" today goes through TryParse with AllowThousands in invariant culture and yields 1000. That is 60000 frames once multiplied by FRAMES_PER_SECOND and rounded. The shared parse passes the same string, styles and culture, so it yields the same 1000. "wait abc", or "wait" with no argument, fails the parse in both versions and falls through to default, which prints the same command list. Because the number is still returned through the same local number variable, the switch's goto default paths are untouched.

A few comments have to move with the code so none of them becomes false. The invariant-culture remark moves from the drag case to the shared parse. The drag case keeps only the note that a bad argument shows the help. Drag's release comment still holds, because tap and drag now release through the same routine. The tap comment about (360, 640) stays true, since the centre is computed the same way.

Nothing public changes. Load, Execute and Main keep their signatures. The test player loads with seed 7 and feeds commands through Execute, and it gets identical frames, so its recorded games should replay the same. The new routines are private statics next to Drag and Execute. They need no new import: Vector3, Screen, Input and Engine are already used in this file, and so are NumberStyles and CultureInfo. A test worth pinning down is that "tap" and "drag 100" produce the same number of Engine frames and the same final pointer position as before. It should also check that "drag x" and "wait x" both print the help line.

@@ -273,11 +273,8 @@
 		{
 			case "tap":
 				// Pressed at the screen centre (360, 640) for one frame and released on the next.
-				Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-				Input.mouseHeld = true;
-				Engine.Step();
-				Input.mouseHeld = false;
-				Engine.Step();
+				Hold(ScreenCentre());
+				Release();
 				break;
 			case "key":
 				// Any other key still advances one frame, with no key down.
@@ -298,14 +295,13 @@
 				toggle.isOn = !toggle.isOn;
 				break;
 			case "drag":
-				// Invariant culture, so "1,000" reads as 1000. A missing or non-numeric argument
-				// shows the help.
-				if(!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				// A missing or non-numeric argument shows the help.
+				if(!TryNumber(arg, out number))
 					goto default;
 				Drag(number);
 				break;
 			case "wait":
-				if(!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				if(!TryNumber(arg, out number))
 					goto default;
 				// Seconds are rounded to whole frames: 0.5 gives 30 frames. Zero or negative runs
 				// no frame, and the wait ends early if the game quits.
@@ -336,6 +332,14 @@
 		}
 	}
 
+	// the number argument of drag and wait
+	static bool TryNumber(string arg, out float number)
+	{
+		// Invariant culture, so "1,000" reads as 1000. A missing or non-numeric argument gives
+		// false.
+		return float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+	}
+
 	// a UI button of the scene calling its method of Game
 	static void Click(string method)
 	{
@@ -360,18 +364,33 @@
 	static void Drag(float pixels)
 	{
 		const int FRAMES = 10;
-		Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-		Input.mouseHeld = true;
+		Vector3 start = ScreenCentre();
 		// 11 held frames, from the centre to pixels right of it: "drag 100" moves 10 px a frame.
 		// Negative swipes left.
 		for(int i = 0; i <= FRAMES; ++i)
-		{
-			Input.mousePosition = start + Vector3.right * pixels * i / FRAMES;
-			Engine.Step();
-		}
+			Hold(start + Vector3.right * pixels * i / FRAMES);
+		// The release gets its own frame, as a tap does.
+		Release();
+	}
+
+	// the pointer pressed at a screen position for one frame
+	static void Hold(Vector3 position)
+	{
+		Input.mousePosition = position;
+		Input.mouseHeld = true;
+		Engine.Step();
+	}
+
+	// the pointer let go, with the frame that sees the release
+	static void Release()
+	{
 		Input.mouseHeld = false;
-		// The release gets its own frame, as a tap does.
 		Engine.Step();
+	}
+
+	static Vector3 ScreenCentre()
+	{
+		return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 	}
 
 	//---------------------------
